A supported-messages response can list the same message type more than once. Declaring a type twice while building the response, in one call or across chained calls, stores it twice. The repeat then shows up in the list a caller reads back and is sent to the peer as an extra code. Each of the two lists should hold a type once, at the place where it was first declared, and no repeat should be sent, even if it was put directly into a returned list. A type may still be both one-way and two-way. The payload layout must not change.

The response is meant to answer a yes-or-no question for every message type, once for one-way and once for two-way traffic. In effect each list is a set that keeps an order. The builder overloads don't treat it that way: both `TwoWay(params ...)` and `OneWay(params ...)` loop over their arguments and call `Add` on the backing list unconditionally. The comment on the fields admits that there is no duplicate check and excuses it because the lookups use `Contains`.

That excuse only covers the lookups. The parameterless overloads return the stored lists, so anyone who counts or walks them meets the repeat. `Serialize` projects those same lists to `ushort` and writes every element, so the repeat also reaches the wire as a second copy of the same code. Because the builder is designed for chaining, it is easy to declare a common group of types in one call and name one of them again in the next, and nothing signals the overlap.

Take `new SupportedMessagesResponse().TwoWay(a, b).TwoWay(b, c)`. Today the two-way list ends up as a, b, b, c, and four codes are written for three types. With the check in place the second call skips b and appends c, so the list is a, b, c and three codes are written. A repeat inside one call behaves the same way: `OneWay(a, a)` stores two entries now and will store one.

I considered turning the backing fields into `HashSet<MessageEntityType>`, which would state the intent more directly. But the parameterless overloads return `List<MessageEntityType>`, and the comment on the fields speaks of call order. A set would force me either to change that return type or to build a new list on each call, which would quietly break anyone who changes the response through the returned list. Keeping the lists and testing membership before adding leaves the signatures and the order alone. The test is linear, but a list of message types is short, so I accept that cost. Both overloads need the same rule, so it goes into one private helper that takes the target list and the types, rather than into two loops that could drift apart.

The builder check alone doesn't close the gap. Since the stored list itself is handed out, a caller can write `response.TwoWay().Add(b)` and get past the builder. I don't want to stop handing out the real list, because that would be a different change in behaviour. Instead `Serialize` applies `Distinct` to the codes just before writing them. With a list of a, b, b produced that way, the present code writes three codes and the new code writes two. The in-memory list keeps whatever the caller put there, and I say so in the field comment rather than promise more than the class enforces.

The two lists must stay independent. A type that is both one-way and two-way is legitimate, so membership is checked only against the list being extended, never against the other one. The payload keeps its layout: the key GUID, the one-way list, then the two-way list, each type as a UInt16. Only repeated codes disappear, so a peer reading that layout shouldn't need to change. Deserialization probably fills the response through the same builder overloads, in which case repeats sent by an older peer collapse on arrival too; that is worth confirming with a test.

The client channel asks this class only `IsTwoWaySupported` and `IsOneWaySupported`, and membership is the same with or without repeats, so its decisions don't move. What a caller can notice is a shorter list where it had declared a type twice, and a correspondingly smaller payload. The header and field comments describe plain appending, so they have to be brought into line.

Tests should pin the chained case and the single-call case for both overloads, including the order of first mention. One more should declare a type in both lists and check that it survives in each. Another should add a repeat through the returned list, serialize, and confirm that the code is written once.

@@ -1,6 +1,6 @@
 /*
  * A response that lists which message types the sender supports one-way and which two-way, with
- * its serializer. The builder overloads append types and return the same instance for chaining,
+ * its serializer. The builder overloads append types not yet listed and return the same instance,
  * and the parameterless overloads return the stored lists. Serialize writes the key GUID, then the
  * one-way list, then the two-way list, each type as a UInt16; Deserialize must read them in that
  * same order, or one list would be read as the other.
@@ -18,8 +18,9 @@
 	internal class SupportedMessagesResponse : MessageBase
 	{
         /// <summary>
-        /// Appended in call order with no duplicate check; the lookup methods use Contains, so a
-        /// duplicate does not change their results.
+        /// Kept in the order of first mention. The builder overloads skip a type that the list
+        /// already holds; a repeat added directly to a returned list stays in memory, but
+        /// it is not serialized.
         /// </summary>
         readonly List<MessageEntityType> twoWayMessagesSupported = new List<MessageEntityType>();
         readonly List<MessageEntityType> oneWayMessagesSupported = new List<MessageEntityType>();
@@ -35,14 +36,12 @@
 		}
 
         /// <summary>
-        /// Appends and returns this, e.g. new SupportedMessagesResponse().TwoWay(a, b).OneWay(c).
+        /// Appends the types not yet listed as two-way and returns this, e.g.
+        /// new SupportedMessagesResponse().TwoWay(a, b).OneWay(c).
         /// </summary>
         public SupportedMessagesResponse TwoWay(params MessageEntityType[] messageTypes)
         {
-            foreach (var type in messageTypes)
-            {
-                twoWayMessagesSupported.Add(type);
-            }
+            AppendMissing(twoWayMessagesSupported, messageTypes);
             return this;
         }
 
@@ -54,13 +53,29 @@
             return twoWayMessagesSupported;
         }
         
+        /// <summary>
+        /// Appends the types not yet listed as one-way and returns this. The two lists are
+        /// independent, so a type may be in both.
+        /// </summary>
         public SupportedMessagesResponse OneWay(params MessageEntityType[] messageTypes)
+        {
+            AppendMissing(oneWayMessagesSupported, messageTypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each type that the list does not hold yet, in the order given. A repeat
+        /// neither moves nor doubles the entry that is already there.
+        /// </summary>
+        private static void AppendMissing(List<MessageEntityType> supported, MessageEntityType[] messageTypes)
         {
             foreach (var type in messageTypes)
             {
-                oneWayMessagesSupported.Add(type);
+                if (!supported.Contains(type))
+                {
+                    supported.Add(type);
+                }
             }
-            return this;
         }
 
         public List<MessageEntityType> OneWay()
@@ -104,8 +119,9 @@
             {
                 memStream.WriteGuid(typedMessage.MessageKey);
                 // Each enum value is cast to ushort, so only the numeric codes reach the wire.
-                memStream.WriteUInt16List(typedMessage.OneWay().Select(p => (ushort)p).ToList());
-                memStream.WriteUInt16List(typedMessage.TwoWay().Select(p => (ushort)p).ToList());
+                // The returned lists can be added to directly, so repeats are dropped here as well.
+                memStream.WriteUInt16List(typedMessage.OneWay().Select(p => (ushort)p).Distinct().ToList());
+                memStream.WriteUInt16List(typedMessage.TwoWay().Select(p => (ushort)p).Distinct().ToList());
 
                 return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, memStream.ToArray());
             }
